The statement-header check accepts a position, but only the if and catch cases look at it. When the nearest statement is a for, while, foreach or switch, the answer is yes wherever the position lies, so something in a case label can be reported as sitting in the switch's own parentheses. Spacing and alignment decisions need a precise answer. Let callers ask, on request, whether a position really lies inside the header, both for any statement and for each of those four kinds separately. Calls written as they are today must keep giving the same results.

IsInStmntHeader takes a position and hands back a header span, which reads as a promise that the position lies in that header. The chain does not keep this promise evenly. IsInConditionHeader and IsInCatchHeader receive the position, while IsInForHeader, IsInWhileHeader, IsInForeachHeader and IsInSwitchHeader are called with nothing but the out argument.

Those four cannot do better with what they are given. The for, while and switch checks begin by fetching the nearest Statement from the context and casting it to the wanted type, and no position enters into it. What they really answer is whether the nearest statement is of that kind and has a valid header span. That equals being in the header only as long as everything outside the header has a nearer statement of its own.

A case label is where that assumption most likely breaks. Take switch ($x) { case foo($y): with offsets counted from the keyword. The parentheses run from 7 to 11, and the $y argument from 23 to 25. A case label is probably not a Statement itself, so the nearest one is still the switch. Today the combined check returns true for 23 to 25 and reports 7 to 11 as the header, a span that does not even touch the position.

With the precise answer requested, the same call finds the switch header 7 to 11 as before, sees that it does not contain 23 to 25, sets the header to Span.Invalid and returns false. For the $x operand, at 8 to 10, both ways of asking return true with the header 7 to 11. The if and catch results also stay put for a valid position, because those checks already receive it, and a second containment test on a header they accepted should simply agree.

I want this to be opt-in. Changing the plain call outright is tempting, since the loose answer looks wrong, but layout code may well lean on it, for instance for the gap between a closing parenthesis and the opening brace. Flipping that silently could move whitespace in formatted output. An optional trailing argument that defaults to false leaves every existing call compiling and returning what it returns now, and call sites can move over one at a time once each is checked.

For the four individual checks I prefer overloads with the position placed before the out argument, because IsInConditionHeader and IsInCatchHeader already have that shape. The argument count differs from the existing versions, so a call using out var still resolves without ambiguity. Each overload runs the existing check first and then holds the result to the position, so the definition of each header stays in one place and cannot drift between the two forms.

The containment step belongs in one small private helper, KeepHeaderAt. It takes the header by reference, because a rejected header also has to be wiped. If it only returned false, the caller would be left holding a perfectly valid span from a failed check, and somebody would eventually use it without looking at the bool. The helper also demands that the position itself be valid, so an unknown position never counts as inside a header.

In the combined method I could write a second chain that calls the new overloads, but it would repeat all six checks for no gain. The context yields one nearest statement, and the checks each look for a different kind, so at most one of them can succeed. Filtering the single header that was found therefore gives the same answer as filtering inside each step. Keeping the chain's result in a local and applying the helper afterwards preserves the order and the short-circuiting as they stand.

The foreach case deserves some care. Its header runs from the start of the statement to the start of the body, so the keyword counts as inside, whereas the while and switch headers cover only the parentheses. In foreach ($a as $b) { the header is 0 to 19, so the word as at 12 to 14 is inside and a closing brace further on is not. I leave that difference alone and spell it out in the summaries, because narrowing the foreach span would change the header that existing callers receive.

The for check depends on the condition span being what the project regards as the whole header. I take the existing check at its word, but it still has to be confirmed that this span covers the initialiser and the step as well as the middle condition. If it does not, the precise answer would reject positions in those two parts, and the span would need attention before a caller relies on it for for loops.

Two comments need adjusting along with the code. The overview at the top of the file should say when the position matters, since otherwise a reader would assume the loose and the precise forms agree. The remark above the chain says the first success supplies the header that is returned, which stops being strictly true once a header can be rejected afterwards, so it should speak of the header found. The composer's calls to IsInEncapsedExpression and IsInLambdaFunctionHeader are unaffected, as neither signature changes.

A test should pin both modes side by side. For the switch example, the default call must stay true with 7 to 11 for a position in the label, while the precise call gives false and an invalid header; the operand must be true in both. I would add one inside and one outside position for each of while, for and foreach through their own overloads, a keyword position to fix the foreach difference, an invalid position that is always refused in precise mode, and an if condition to show that its answer does not move.

@@ -5,7 +5,9 @@
  * by context.Get, and each reports through a bool plus an out Span or node. The span helpers
  * compute lengths and ranges used for alignment. Several helpers build on each other:
  * IsInStmntHeader chains the per-statement header checks, and IsChainedMemberOf, GetLastMemberOf
- * and IsInMemberUse all rely on IsMemberOf.
+ * and IsInMemberUse all rely on IsMemberOf. The for, while, foreach and switch header checks answer
+ * for the nearest statement alone, unless they are given a position, which then has to lie inside
+ * the reported header. IsInStmntHeader does the same for all statements when asked to be exact.
  */
 using System;
 using System.Collections.Generic;
@@ -437,6 +439,31 @@
             return s.IsValid;
         }
 
+        /// <summary>
+        /// Holds a found header to a position. A header that does not contain the position is reset
+        /// to <see cref="Span.Invalid"/>, so a false result never leaves a usable header behind.
+        /// </summary>
+        /// <param name="position">Position that has to lie in the header.</param>
+        /// <param name="header">Header to test, invalid if the result is false.</param>
+        /// <returns>True if the header contains the position.</returns>
+        static bool KeepHeaderAt(Span position, ref Span header)
+        {
+            if (position.IsValid && header.IsValid && header.Contains(position))
+                return true;
+
+            header = Span.Invalid;
+            return false;
+        }
+
+        /// <summary>
+        /// Tests if the nearest statement is a for and the position lies in its header. The header
+        /// is the condition span of the statement.
+        /// </summary>
+        public static bool IsInForHeader(this ITreeContext context, Span position, out Span header)
+        {
+            return context.IsInForHeader(out header) && KeepHeaderAt(position, ref header);
+        }
+
         public static bool IsInForHeader(this ITreeContext context, out Span header)
         {
             VerifyContext(context);
@@ -446,6 +473,15 @@
             return h.IsValid;
         }
 
+        /// <summary>
+        /// Tests if the nearest statement is a while and the position lies in its header. The header
+        /// is the parentheses only, so the keyword is outside of it.
+        /// </summary>
+        public static bool IsInWhileHeader(this ITreeContext context, Span position, out Span header)
+        {
+            return context.IsInWhileHeader(out header) && KeepHeaderAt(position, ref header);
+        }
+
         public static bool IsInWhileHeader(this ITreeContext context, out Span header)
         {
             VerifyContext(context);
@@ -453,6 +489,15 @@
             var h = tmp == null ? Span.Invalid : tmp.ParenthesesSpan;
             header = h;
             return h.IsValid;
+        }
+
+        /// <summary>
+        /// Tests if the nearest statement is a foreach and the position lies in its header. The
+        /// header starts with the statement, so the keyword is inside of it.
+        /// </summary>
+        public static bool IsInForeachHeader(this ITreeContext context, Span position, out Span header)
+        {
+            return context.IsInForeachHeader(out header) && KeepHeaderAt(position, ref header);
         }
 
         public static bool IsInForeachHeader(this ITreeContext context, out Span header)
@@ -490,6 +535,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests if the nearest statement is a switch and the position lies in its header. The header
+        /// is the parentheses only, so the keyword and the case labels are outside of it.
+        /// </summary>
+        public static bool IsInSwitchHeader(this ITreeContext context, Span position, out Span header)
+        {
+            return context.IsInSwitchHeader(out header) && KeepHeaderAt(position, ref header);
+        }
+
         public static bool IsInSwitchHeader(this ITreeContext context, out Span header)
         {
             VerifyContext(context);
@@ -517,18 +571,31 @@
             return false;
         }
 
-        public static bool IsInStmntHeader(this ITreeContext context, Span position, out Span header)
+        /// <summary>
+        /// Tests if the nearest statement has a header and reports the span of that header.
+        /// </summary>
+        /// <param name="context">Hold the current AST scope.</param>
+        /// <param name="position">Position to test. The if and catch checks always use it.</param>
+        /// <param name="header">Span of the header, invalid if the result is false.</param>
+        /// <param name="exact">True to require that the position lies in the header for every kind of
+        /// statement. False to accept a for, while, foreach or switch wherever the position is.</param>
+        /// <returns>True if a header was found.</returns>
+        public static bool IsInStmntHeader(this ITreeContext context, Span position, out Span header, bool exact = false)
         {
             VerifyContext(context);
             // The checks run in this order and stop at the first success, so its header is the one
-            // returned. When all of them fail, the header comes from the last check, which is
+            // found. When all of them fail, the header comes from the last check, which is
             // Span.Invalid.
-            return context.IsInForHeader(out header) ||
+            var found = context.IsInForHeader(out header) ||
                 context.IsInWhileHeader(out header) ||
                 context.IsInConditionHeader(position, out header) ||
                 context.IsInForeachHeader(out header) ||
                 context.IsInSwitchHeader(out header) ||
                 context.IsInCatchHeader(position, out header);
+
+            // There is one nearest statement and so at most one matching check. Holding the found
+            // header to the position here therefore covers all of them.
+            return found && (!exact || KeepHeaderAt(position, ref header));
         }
 
         public static Span GetFunctionCallRPart(this FunctionCall fc)
